The only way to zoom the photo previews is a two-finger pinch. That is awkward when holding the device in one hand and impossible for people who cannot pinch. After zooming in, the only way back to normal size is to pinch again until it gets there. Please let teachers enlarge and shrink the previews in fixed steps, and return to the original size and position in one action, from the page's toolbar. This should work for both the photo-type gallery and homework photos. Pinching must behave exactly as it does now and carry on from whatever zoom was chosen.

The zoom on this page lives entirely inside the pinch handler attached to each preview image. When a gesture starts it records the scale of Content and moves the anchor to the top left corner. While the gesture runs it works out a new scale and translation, and when it completes it copies the translation into xOffset and yOffset. Nothing else in these lines changes the scale, so someone who cannot make the gesture has no zoom at all, and someone who has zoomed in has to pinch back out.

The constructor already has a natural place for an alternative. It adds an Upload item to ToolbarItems when IsWeb is true. Toolbar entries are drawn by the platform around the page rather than inside Content, so they should keep their size and stay reachable however far Content is scaled. A button placed inside Content would grow and drift along with the photos, which is exactly wrong for something meant to undo the zoom.

I add three entries: Zoom In, Zoom Out and Reset Zoom. They go outside the IsWeb check, because the pinch handler makes no distinction between the two modes and homework photos deserve the same controls. I give them the Secondary order so that Upload remains the one primary action. The platforms present secondary items differently, so the look on each device still has to be checked, but the behaviour behind them is the same.

I consider a double tap on the preview as the way to reset and reject it. The previews already react to a single tap by opening the photo, and having both gestures on one image invites a delay or an accidental navigation. A double tap is also undiscoverable, while a labelled entry says what it does. It would not provide stepping in both directions either.

The heart of the work is that a step must leave the page in the same state that a finished pinch leaves. If I simply assigned Content.Scale from a toolbar action, the translation would not follow and currentScale would still hold the old value, so the next pinch would jump. The arithmetic therefore has to be shared. I lift it out of the handler into ZoomTo, with StartZoom for the opening bookkeeping and StoreOffsets for the closing part, and both the pinch and the steps go through these three.

For pinching this has to be a pure move. Today the handler adds (e.Scale - 1) * startScale to currentScale and then applies Math.Max(1, currentScale). Afterwards it passes that same sum to ZoomTo, which applies the same floor before using the result. Take a page and Content both 400 wide with Content at X 0, currentScale and startScale 1, xOffset 0, a pinch scale of 1.2 and a horizontal origin of 0.5. The present lines give a scale of 1.2 and a TranslationX of -40, and the new lines give the same two numbers.

A step is then a complete small gesture around the middle of the page. StepZoom calls StartZoom, asks ZoomTo for startScale plus or minus 0.5 at the point 0.5, 0.5, and stores the offsets. On the same 400 wide page at rest, Zoom In gives scale 1.5. The origin works out as 0.5, so the target is -100, which lies inside the allowed range of -200 to 0. The middle of the content stays in the middle of the page.

A second Zoom In shows why the stored offset matters. Now startScale is 1.5 and xOffset is -100, so the left edge sits at -0.25 of the page width and the origin is 0.75 divided by 1.5, again 0.5. The scale becomes 2 and the translation -200, still centred. Zoom Out from there goes back to 1.5 and -100, so the two actions undo each other when nothing has been clamped in between.

The lower bound needs no extra code. Zoom Out at normal size asks for 0.5, the floor turns that into 1, and the translation range collapses to zero, so nothing visible happens. From a pinched scale of 1.3 it asks for 0.8 and lands on 1 with the translation clamped back to 0. I set no upper bound, because pinching has none today. A ceiling for the steps alone would raise the question of what Zoom In does after a pinch beyond it, and a ceiling for both would change pinching.

There is a detail around how currentScale begins. The field starts at 0 rather than 1, so the first running update of the first pinch is swallowed by the floor. If the steps were based on that field, the first Zoom In on a fresh page would ask for 0.5 and appear to do nothing. I base them on startScale, which StartZoom has just read from Content.Scale, so the first tap gives 1.5. I leave the starting value of the field alone, since the pinch is supposed to feel the same.

Another detail is a gesture that ends without the Completed status. The handler stores its offsets only on Completed, so an interrupted pinch can leave Content translated while xOffset and yOffset still hold older values. StepZoom therefore reads the offsets back from Content before it starts. I keep that inside StepZoom and do not put it in StartZoom, because there it would also alter how a following pinch behaves.

Reset Zoom does not need the arithmetic. It sets the scale to 1 and both translations to 0, then puts currentScale to 1 and stores the offsets so the hidden state matches the screen. Without that last part, a page at scale 3 would look normal after the reset and then leap back to around 3 at the first running update of the next pinch. The anchor stays wherever the last zoom put it, which has no visible effect at scale 1.

The neighbouring comments have to follow. The file header says the previews zoom on pinch and should mention the toolbar too, the offsets are no longer carried only between pinches, and the remark on currentScale points at a floor in the pinch handler that moves to ZoomTo. The constructor still takes no arguments, so the various places in the program that open this page with new PhotosPage() need nothing. What they will notice is the extra toolbar entries, including on homework photos. Dragging a zoomed page around is a separate matter that I leave out: a step always zooms around the middle, and a pinch remains the way to choose another point.

Tests on this page should pin the numbers rather than the gestures. From rest, one step in gives scale 1.5 and a translation of minus a quarter of the width, two steps give 2 and minus a half, and steps out walk back to 1 and 0. A step out at rest changes nothing. After a pinch to an arbitrary scale, the reset gives scale 1 and zero translation, and a following pinch update grows from 1 and not from the old value. A comparison of pinch results for a few origins against the values worked out above would guard the move of the arithmetic.

@@ -3,7 +3,8 @@
  * from a homework photo list held in Constants. The constructor picks the mode once, from the
  * one-shot Constants.PhotosHomeWork flag, then starts GetPhotosList without awaiting it.
  * GetPhotosList rebuilds two stacks from the same records: plain thumbnails, and preview images
- * that open PhotoViewPage on tap and zoom on pinch. In web mode an Upload toolbar item opens
+ * that open PhotoViewPage on tap and zoom on pinch. In both modes toolbar items step the same zoom
+ * in and out and reset it. In web mode an Upload toolbar item opens
  * PhotosNewPage modally, and the list reloads when it closes only if Constants.PhotoTypeSaved was
  * set.
  */
@@ -46,6 +47,11 @@
             {
                 ToolbarItems.Add(new ToolbarItem("Upload", null, SelectAll, ToolbarItemOrder.Primary, 0));
             }
+
+            // Both modes show preview images, so the zoom items are not limited to web mode.
+            ToolbarItems.Add(new ToolbarItem("Zoom In", null, () => StepZoom(ZoomStep), ToolbarItemOrder.Secondary, 1));
+            ToolbarItems.Add(new ToolbarItem("Zoom Out", null, () => StepZoom(-ZoomStep), ToolbarItemOrder.Secondary, 2));
+            ToolbarItems.Add(new ToolbarItem("Reset Zoom", null, ResetZoom, ToolbarItemOrder.Secondary, 3));
             
 
             if (IsWeb)
@@ -65,6 +71,79 @@
         private void BackClick()
         {
             ((eMasterPage)Application.Current.MainPage).SendBackButtonPressed();
+        }
+
+        private void ResetZoom()
+        {
+            Content.Scale = 1;
+            Content.TranslationX = 0;
+            Content.TranslationY = 0;
+
+            // The stored state has to follow, or the next pinch would jump back to the old zoom.
+            currentScale = 1;
+            StoreOffsets();
+        }
+
+        /// <summary>
+        /// Changes the zoom by delta around the middle of the page, like one complete pinch.
+        /// </summary>
+        private void StepZoom(double delta)
+        {
+            // Only a completed pinch stores its offsets, so they are read back from Content first.
+            StoreOffsets();
+            StartZoom();
+            ZoomTo(startScale + delta, 0.5, 0.5);
+            StoreOffsets();
+        }
+
+        private void StartZoom()
+        {
+            // Store the current scale factor applied to the wrapped user interface element,
+            // and zero the components for the center point of the translate transform.
+            startScale = Content.Scale;
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+        }
+
+        /// <summary>
+        /// Scales Content to newScale, but never below its original size, around the point given
+        /// as fractions of the page size. StartZoom must have been called before.
+        /// </summary>
+        private void ZoomTo(double newScale, double pointX, double pointY)
+        {
+            // Keeps the zoom at no less than the original size, e.g. 0.8 is held at 1.
+            currentScale = Math.Max(1, newScale);
+
+            // deltaX is the element's left edge as a fraction of the page width, subtracted from
+            // pointX so the origin is measured within the scaled element.
+            double renderedX = Content.X + xOffset;
+            double deltaX = renderedX / Width;
+            double deltaWidth = Width / (Content.Width * startScale);
+            double originX = (pointX - deltaX) * deltaWidth;
+
+            // The same for the top edge and the page height.
+            double renderedY = Content.Y + yOffset;
+            double deltaY = renderedY / Height;
+            double deltaHeight = Height / (Content.Height * startScale);
+            double originY = (pointY - deltaY) * deltaHeight;
+
+            // Calculate the transformed element pixel coordinates.
+            double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
+            double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
+
+            // Apply translation based on the change in origin.
+            Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+
+            // Apply scale factor
+            Content.Scale = currentScale;
+        }
+
+        private void StoreOffsets()
+        {
+            // Store the translation delta's of the wrapped user interface element.
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
         }
 
         private async void SelectAll()
@@ -186,56 +265,19 @@
                 {
                     if (e.Status == GestureStatus.Started)
                     {
-                        // Store the current scale factor applied to the wrapped user interface element,
-                        // and zero the components for the center point of the translate transform.
-                        startScale = Content.Scale;
-                        Content.AnchorX = 0;
-                        Content.AnchorY = 0;
+                        StartZoom();
                     }
 
                     if (e.Status == GestureStatus.Running)
                     {
-                        // Calculate the scale factor to be applied.
-                        currentScale += (e.Scale - 1) * startScale;
-                        // Keeps the zoom at no less than the original size; with startScale 1 and
-                        // a pinch scale of 0.8, currentScale would drop by 0.2 but is held at 1
-                        // once it falls below 1.
-                        currentScale = Math.Max(1, currentScale);
-
-                        // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
-                        // so get the X pixel coordinate.
-                        double renderedX = Content.X + xOffset;
-                        // deltaX is the element's left edge as a fraction of the page width,
-                        // subtracted from the relative ScaleOrigin so the origin is measured
-                        // within the scaled element.
-                        double deltaX = renderedX / Width;
-                        double deltaWidth = Width / (Content.Width * startScale);
-                        double originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
-
-                        // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
-                        // so get the Y pixel coordinate.
-                        double renderedY = Content.Y + yOffset;
-                        double deltaY = renderedY / Height;
-                        double deltaHeight = Height / (Content.Height * startScale);
-                        double originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
-
-                        // Calculate the transformed element pixel coordinates.
-                        double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
-                        double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
-
-                        // Apply translation based on the change in origin.
-                        Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                        Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
-
-                        // Apply scale factor
-                        Content.Scale = currentScale;
+                        // e.Scale is relative to the previous update, so the change is added to
+                        // the scale reached so far.
+                        ZoomTo(currentScale + (e.Scale - 1) * startScale, e.ScaleOrigin.X, e.ScaleOrigin.Y);
                     }
 
                     if (e.Status == GestureStatus.Completed)
                     {
-                        // Store the translation delta's of the wrapped user interface element.
-                        xOffset = Content.TranslationX;
-                        yOffset = Content.TranslationY;
+                        StoreOffsets();
                     }
                 };
 
@@ -251,14 +293,20 @@
         public double CurrentYOffset { get; set; }
 
         /// <summary>
-        /// Page-level pan offsets carried between pinches; they start at 0.
+        /// Page-level pan offsets carried between pinches and toolbar zoom steps; they start at 0
+        /// and return to 0 when the zoom is reset.
         /// </summary>
         double xOffset, yOffset;
 
+        /// <summary>
+        /// Scale change for one tap on Zoom In or Zoom Out.
+        /// </summary>
+        const double ZoomStep = 0.5;
+
         double startScale;
         /// <summary>
-        /// Starts at 0, so the first running update is lifted to 1 by the floor in the pinch
-        /// handler.
+        /// Starts at 0, so the first running update is lifted to 1 by the floor in ZoomTo, unless
+        /// a toolbar zoom item has set the scale before.
         /// </summary>
         double currentScale;
 
